The horizontal and vertical padding of a text box can only be set independently. Anyone who wants the same inset on all sides must change both values every time, and nothing stops them drifting apart afterwards. Let a text box keep its two paddings equal as an option. While the option is on, setting either padding also sets the other, and each value that really changes is announced. Switching it on applies the horizontal padding to both. Clones carry the option. It is off by default, and text boxes that don't use it must behave and save as they do today.

Each padding today is an island. The HorizontalPadding setter compares the incoming value with _horizontalPadding, returns if they match, and otherwise stores it and raises a change with the old and the new value. VerticalPadding does the same for its own field. Neither looks at the other, so a uniform inset exists only as long as whoever sets the values remembers to write both. The text box has no place to record that the two are meant to be equal, and CopyTo can pass on only the two numbers.

I want that intent to live on the text box itself, as a boolean property called IsPaddingLinked. The alternative is to leave it to whatever panel changes the paddings, but then every such place has to repeat the rule, and the intent is lost as soon as the text box is saved or cloned. A third padding value meaning "both" would be worse: anything that reads HorizontalPadding and VerticalPadding would need to know which one counts. With a link, those two properties stay the only source of truth and readers need no change.

For the setters I prefer one private method, SetPaddings, that takes both target values, stores both fields and then raises a change for each one that differs from before. Each setter passes its own value and, for the other side, either the same value or the current field, depending on the link. The obvious shortcut is to have each setter assign the other property. That would end, because the equality check stops the second round, but a listener on the first change would see a linked text box with two different paddings. Storing both before raising anything avoids that moment.

Take a text box with paddings 10 and 5. Under the present lines, setting HorizontalPadding to 20 gives 20 and 5 and raises one change, from 10 to 20. With the link off, the new lines do exactly the same: SetPaddings receives 20 and 5, the vertical value equals its old one, and only the horizontal change is raised. Setting 10 again raises nothing in either version. So the quiet behaviour on equal values survives, only it now sits in one method instead of at the top of two setters.

With the link on, that same text box first becomes 10 and 10, because switching on takes the horizontal value for both. Setting VerticalPadding to 20 then gives 20 and 20, with two changes raised, horizontal first and vertical second, each from 10 to 20. Some rule is needed for which value wins at the moment of linking, and I pick the horizontal one simply because it is declared first. Switching the link off leaves both numbers alone; it only frees them to differ again.

The order inside the IsPaddingLinked setter deserves care. Changes carry old and new values, so something probably uses them to undo steps, though that still has to be checked. If the link were stored and announced before the vertical padding is aligned, undoing in reverse would set VerticalPadding back to 5 while the link is still on, and that would drag the horizontal padding from 10 to 5 as well. Aligning first, with the link still off, and announcing the link afterwards means the reverse order turns the link off and then restores 5 on the vertical side alone. I put a comment there, since the order looks arbitrary otherwise.

Saving is the other constraint. The paddings are written as XML elements, and a new element in every saved text box would alter files that have nothing to do with this option. Marking the property with a default value of false makes the serializer leave it out while it is off, which needs the System.ComponentModel import. A file without the element loads with the link off. When the element is present, the two stored paddings are already equal, so it does not matter whether the link or the numbers are read first.

CopyTo has to carry the link, and again I want it in a safe order. Copying it before the paddings works whatever state the target is in. If the source is unlinked with 10 and 5 and the target happens to be linked, the target is released first and then receives both numbers intact; done the other way round, the vertical assignment would leave 5 on both sides. If the source is linked with 10, the target is linked, the horizontal assignment brings both to 10, and the vertical one has nothing left to do.

CustomHtml derives from Textblock and its own CopyTo calls the base one, so it inherits the option and its clones keep it without any work there. Existing callers that set the paddings in an object initializer, for example 10 and 5, never touch the link and get what they get now. The one assumption I make about the base class is that OnPropertyChanged accepts a bool as readily as an int; it probably takes plain objects, and the compiler will settle it.

I don't add any range check on the paddings. The present setters accept any integer, and the link has no opinion about which values are sensible, so mixing that in would alter results for callers who never asked for the option. The opening comment of the file describes the padding setters and lists what Clone copies, so it has to mention the link too or it becomes incomplete.

Tests should pin down several things: that an unlinked text box keeps 10 and 5 and raises a single change when one side moves; that switching the link on with 10 and 5 gives 10 and 10, with the vertical change raised before the link change; that setting either side while linked moves both and that a listener already sees equal values on the first change; that a clone of a linked text box is linked with the same paddings; and that the serialized XML contains no link element while the option is off, yet restores it after a round trip when on.

@@ -2,11 +2,13 @@
  * A rectangular text box that owns its layers manager, path renderer and form, all made in the
  * constructor so Render has the three objects it needs from the start. The layers manager is
  * subscribed as a subobject, and swapping it unsubscribes and disposes the old one. The padding
- * setters raise a change only when the value differs. Clone copies the base shape, a cloned form,
- * a cloned layers manager and both paddings, and keeps the id only when asked.
+ * setters raise a change only when the value differs; while the paddings are linked, setting one
+ * sets both. Clone copies the base shape, a cloned form, a cloned layers manager, the padding link
+ * and both paddings, and keeps the id only when asked.
  */
 namespace Branorex.Business.Header
 {
+    using System.ComponentModel;
     using System.Xml.Serialization;
     using Branorex.Graph.Paint.Forms;
     using Branorex.Graph.Paint.Managers;
@@ -21,6 +23,7 @@
     {
         private int _horizontalPadding;
         private int _verticalPadding;
+        private bool _isPaddingLinked;
 
         public Textblock()
         {
@@ -63,13 +66,7 @@
             get { return _horizontalPadding; }
             set
             {
-                if (_horizontalPadding == value)
-                {
-                    return;
-                }
-                var oldValue = _horizontalPadding;
-                _horizontalPadding = value;
-                OnPropertyChanged("HorizontalPadding", oldValue, value);
+                SetPaddings(value, _isPaddingLinked ? value : _verticalPadding);
             }
         }
 
@@ -79,13 +76,33 @@
             get { return _verticalPadding; }
             set
             {
-                if (_verticalPadding == value)
+                SetPaddings(_isPaddingLinked ? value : _horizontalPadding, value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps both paddings equal: while it is on, setting either one sets the other as well.
+        /// Switching it on takes the horizontal padding for both. The XML leaves it out while off.
+        /// </summary>
+        [XmlElement("IsPaddingLinked")]
+        [DefaultValue(false)]
+        public bool IsPaddingLinked
+        {
+            get { return _isPaddingLinked; }
+            set
+            {
+                if (_isPaddingLinked == value)
                 {
                     return;
                 }
-                var oldValue = _verticalPadding;
-                _verticalPadding = value;
-                OnPropertyChanged("VerticalPadding", oldValue, value);
+                if (value)
+                {
+                    // Aligned while the link is still off: taking the changes back in reverse
+                    // order then restores the vertical padding without touching the horizontal.
+                    VerticalPadding = _horizontalPadding;
+                }
+                _isPaddingLinked = value;
+                OnPropertyChanged("IsPaddingLinked", !value, value);
             }
         }
 
@@ -105,8 +122,28 @@
             // The clone replaces the manager that the new text box's constructor made, and the
             // setter disposes that one.
             textblock.LayersManager = (ImageLayersManager)LayersManager.Clone();
+            // The link goes first, so a linked target cannot merge two different paddings.
+            textblock.IsPaddingLinked = IsPaddingLinked;
             textblock.HorizontalPadding = HorizontalPadding;
             textblock.VerticalPadding = VerticalPadding;
         }
+
+        // Both fields are stored before any change is raised, so a listener never sees linked
+        // paddings that differ.
+        private void SetPaddings(int horizontal, int vertical)
+        {
+            var oldHorizontal = _horizontalPadding;
+            var oldVertical = _verticalPadding;
+            _horizontalPadding = horizontal;
+            _verticalPadding = vertical;
+            if (oldHorizontal != horizontal)
+            {
+                OnPropertyChanged("HorizontalPadding", oldHorizontal, horizontal);
+            }
+            if (oldVertical != vertical)
+            {
+                OnPropertyChanged("VerticalPadding", oldVertical, vertical);
+            }
+        }
     }
 }
